The unit picker opens on the first unit of the item whenever the unit already in use is not one of that item's units. Nothing tells the user this, and pressing Enter or OK to confirm what looks like the current unit replaces it with an unrelated one. A wrong unit on a price or stock line is easy to miss and costly. The window should say that the unit in use was not found and pick nothing until the user chooses a row, by mouse or keyboard. Stray spaces around a code should not count as a difference. Lines with no unit yet should still open on the first row.

The problem sits at the end of `_loadUnit`. It asks `_unitGrid._findData` for the row of `_lastCode`, and if the answer is -1 it sets `_selectRow` to 0. That one fallback covers two situations that mean different things. Either no unit has been set yet, or a unit is set and the item does not list it. In the first case the first row is a fair suggestion. In the second it is a false statement, because the class summary promises that the current row is the unit in use.

The false statement turns into a wrong value because of the Enter key. `ProcessCmdKey` passes `_unitGrid._selectRow` straight to `_pick`, and `_pick` only refuses a row below 0 or past the end of `_rowData`. Row 0 of a filled list passes that check, so the window closes and the first unit goes out as if the user had chosen it. The summary gives the OK button the same role, so a confirming click is just as harmful.

Take an item whose units come back in the order PCS, BOX, and a line that still carries PACK. Under the present lines `_findData` gives -1, `_selectRow` becomes 0, and Enter picks PCS. The user opened the window, saw a highlighted row, confirmed it, and the line has moved from PACK to PCS. With the new lines `_openingRow` returns -1, `_selectRow` is -1, and the notice names PACK. Enter then reaches the guard in `_pick` and nothing is raised or closed.

I want the three outcomes decided in one place, so I put them in a small helper, `_openingRow`. It returns the matching row, or 0 when `_lastCode` is blank, or -1 when a real code has no match. Because -1 then has exactly one meaning, `_loadUnit` can use it both for the current row and for the notice text, with no second test of the same condition. Asking `_findData` first keeps every lookup that succeeds today on the row it gets today.

Once a missing unit is reported, a false report becomes a nuisance of its own. A code stored with a trailing space would be announced as missing while the same code stands in the list. So after `_findData` fails, the helper compares trimmed codes row by row. With `_lastCode` as "BOX " and the list PCS, BOX, an exact lookup probably finds nothing, and the present lines then open on row 0, which is PCS. The new lines open on row 1, which is BOX.

I stop at trimming and do not ignore letter case. Spaces at the ends of a code carry no meaning to a person, but two units could conceivably differ only in case, and treating them as one would bring back the silent substitution I am trying to remove. If case does turn out to be irrelevant in this data, the worst that happens is a notice and one extra choice, and no wrong unit is stored.

There are other ways to do this. One is to keep row 0 highlighted and ask for confirmation on Enter. That leaves the misleading highlight in place and adds a dialog on top of a dialog. Another is to add the missing unit to the list as an extra row, but then a user could confirm a unit for which the item has no ratio. Having no current row is the honest state, and `_pick` already refuses a negative row, so the confirm path needs no new condition.

This does rest on the grid accepting -1 in `_selectRow`. It probably does, since a grid with no selection needs some such value, but drawing and focusing in that state still has to be checked. What the grid does with an arrow key from there is also something I would rather not depend on. So `ProcessCmdKey` handles that single step itself: with rows present and no current row, Up or Down makes the first row current and asks for a repaint. Once there is a current row, that branch no longer applies and the keys go on to the base call as before.

I let both arrows enter at the first row instead of sending Up to the last one. In a long list the last row could lie below the window's edge, and I do not know that setting `_selectRow` scrolls to it. After that first keystroke Enter works, and it now confirms a row the user deliberately moved to.

The notice belongs in the bottom panel, beside the OK button, where the eye goes before confirming. The panel already holds a right-docked button, so a label docked to fill takes the remaining width. It has to be added before the button so that the button claims its side first; the form adds the grid before the bottom panel for the same reason. The label turns mnemonics off, because a unit code containing an ampersand would otherwise lose it, and it uses an ellipsis for a code too long to fit.

The notice is assigned on every load, to the message or to an empty string. The price formula grid keeps one instance of this form in a field and sets `_itemCode` and `_lastCode` on it, so a message from one item must not survive into the next. An item with no units at all also gets the notice when a unit is in use, which is accurate. The current row is still assigned only when there are rows, as now.

For callers, the event and its arguments stay as they are: a pick still raises `_selectUnitCode` with the code from the list. What they will notice is that Enter or OK on an unknown unit no longer raises it, and that `_selectRow` is then -1 after loading instead of 0. The summaries on the class, on `_lastCode` and on `_loadUnit` all describe the opening row, so they have to state the new rule.

A test should pin four openings over the list PCS, BOX. With BOX in use the current row is 1, with "BOX " it is also 1, and with an empty code it is 0, all three without a notice. With PACK in use the row is -1, the notice contains PACK, and Enter leaves the window open with no event raised. From that last state, Down followed by Enter should deliver PCS with mode 1, which shows that the keyboard route still works from start to finish.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Picks one of the units of an item (ic_unit_use of _itemCode, with its name and ratio); the
-    /// unit in use (_lastCode) is the current row. A click or the OK button raises _selectUnitCode
+    /// unit in use (_lastCode) is the current row. When that unit is not one of the units of the
+    /// item, a notice names it and no row is current, so OK and Enter pick nothing until the user
+    /// moves to a row. A click, Enter or the OK button raises _selectUnitCode
     /// with mode 1 and the unit code, and closes the window; Escape closes it without a pick.
     /// </summary>
     public class _icTransItemGridSelectUnitForm : Form
@@ -18,10 +20,15 @@
 
         /// <summary>Item whose units are listed.</summary>
         public string _itemCode = "";
-        /// <summary>Unit in use, selected when the list opens.</summary>
+        /// <summary>
+        /// Unit in use, selected when the list opens if the item has it; empty when no unit is in
+        /// use yet, and the list then opens on its first row.
+        /// </summary>
         public string _lastCode = "";
         /// <summary>Code, name, stand_value and divide_value of each unit of the item.</summary>
         public MyLib._myGrid _unitGrid;
+        /// <summary>Names the unit in use when the item does not have it; empty otherwise.</summary>
+        Label _notice;
 
         public _icTransItemGridSelectUnitForm()
         {
@@ -48,6 +55,16 @@
             // Mono leaves a button's Thai text undrawn while the button is lower than its text.
             _bottom.Height = Math.Max(32, TextRenderer.MeasureText(_ok.Text, _ok.Font).Height + 20);
             _bottom.Padding = new Padding(4);
+            _notice = new Label();
+            _notice.AutoSize = false;
+            _notice.AutoEllipsis = true;
+            // A unit code may hold an ampersand.
+            _notice.UseMnemonic = false;
+            _notice.Dock = DockStyle.Fill;
+            _notice.TextAlign = ContentAlignment.MiddleLeft;
+            _notice.ForeColor = Color.Firebrick;
+            // Added before the button, so that the button takes its side first.
+            _bottom.Controls.Add(_notice);
             _bottom.Controls.Add(_ok);
 
             this.Controls.Add(_unitGrid);
@@ -60,7 +77,10 @@
             this.MaximizeBox = false;
         }
 
-        /// <summary>Reads the units of _itemCode; the row of _lastCode becomes the current one.</summary>
+        /// <summary>
+        /// Reads the units of _itemCode; the row of _lastCode becomes the current one. A _lastCode
+        /// that the item does not have leaves no current row and is named in the notice.
+        /// </summary>
         public void _loadUnit()
         {
             DataSet _data = _queryParameter._query(_myGlobal._databaseName,
@@ -77,11 +97,41 @@
             {
                 _unitGrid._clear();
             }
-            int _row = _unitGrid._findData(0, _lastCode ?? "");
+            int _row = _openingRow();
             if (_unitGrid._rowData.Count > 0)
             {
-                _unitGrid._selectRow = (_row == -1) ? 0 : _row;
+                _unitGrid._selectRow = _row;
             }
+            _notice.Text = (_row == -1)
+                ? _myGlobal._resource("ไม่พบหน่วยนับที่ใช้อยู่ในสินค้านี้") + " : " + _lastCode.Trim()
+                : "";
+        }
+
+        /// <summary>
+        /// Row the list opens on: the row of _lastCode, or the first row when no unit is in use yet.
+        /// -1 means that a unit is in use and the item does not have it.
+        /// </summary>
+        int _openingRow()
+        {
+            int _row = _unitGrid._findData(0, _lastCode ?? "");
+            if (_row != -1)
+            {
+                return _row;
+            }
+            string _code = (_lastCode ?? "").Trim();
+            if (_code.Length == 0)
+            {
+                return 0;
+            }
+            // Spaces around a code do not make it another unit.
+            for (int _loop = 0; _loop < _unitGrid._rowData.Count; _loop++)
+            {
+                if (_unitGrid._cellGet(_loop, 0).ToString().Trim() == _code)
+                {
+                    return _loop;
+                }
+            }
+            return -1;
         }
 
         protected override void OnShown(EventArgs e)
@@ -91,10 +141,12 @@
             _unitGrid.Focus();
         }
 
+        /// <summary>Closes the window and raises _selectUnitCode with the unit of the row.</summary>
         void _pick(int row)
         {
             if (row < 0 || row >= _unitGrid._rowData.Count)
             {
+                // No current row, as when the unit in use was not found: stay open for a choice.
                 return;
             }
             string _unitCode = _unitGrid._cellGet(row, 0).ToString();
@@ -112,6 +164,13 @@
                 this.Close();
                 return true;
             }
+            if ((keyData == Keys.Down || keyData == Keys.Up) && _unitGrid._selectRow < 0 && _unitGrid._rowData.Count > 0)
+            {
+                // No current row yet: either arrow enters the list at its first row.
+                _unitGrid._selectRow = 0;
+                _unitGrid.Invalidate();
+                return true;
+            }
             if (keyData == Keys.Enter)
             {
                 _pick(_unitGrid._selectRow);
